The farm dialog checks a farm name with its surrounding spaces removed but saves it exactly as typed. A name entered as "C " is stored with the space, and a later "C" is then accepted as a different farm. The duplicate check also lets any farm keep its current name, even when another row already has it.

The name that is checked should be the name shown and saved, including for farms already stored with padding. Surrounding spaces must not hide a duplicate, and a listed farm must be compared with every other row. An item that is not a row may still keep its own name. Matching stays case-sensitive.

The fault is a disagreement inside the dialog about what the farm name is. `ValidateInput` works on `u_FarmName.Text.Trim()`, so every check sees the name without surrounding whitespace. `UpdateConfiguration` then assigns `u_FarmName.Text` to `m_FarmItem.Name` with no trimming. The value that passes the checks is therefore not always the value that gets stored.

Take a user who types "C " for a farm when no row reads "C". The present check sees "C", finds nothing wrong and passes, and the item is named "C " with its trailing space. If the row text follows the name, which it probably does, the list now has a row reading "C ". When the next farm is typed as "C", the loop compares "C" with "C ", finds them unequal and accepts it. On screen the two rows look the same.

The second weakness is in how the loop recognises the farm being edited. It never asks whether a row is that farm. It only asks whether the typed name equals the item's original name, and if so it ignores every match. With two rows that both read "A", opening either one and confirming it with no name change passes, because "A" equals the original "A". The dialog has the collision in hand and says nothing.

Both come down to the same question: which name counts, and which row counts as the farm's own. I want one definition of the name, meaning the text with surrounding whitespace removed, used when the box is filled, when it is checked, when rows are compared and when the item is written. Once it lives in one small helper, `NormalizeFarmName`, those steps cannot drift apart again.

The smallest repair would be a `Trim()` in `UpdateConfiguration`. That stops new padded names from being stored, but it does nothing for padded names already in the list. A row reading "C " would still fail to match a typed "C", and the pair would still be accepted. The comparison has to normalise the row text as well.

Normalising only the row text, however, breaks something that works now. Suppose the only row reads "C " and is opened for editing. The typed name becomes "C", the row normalises to "C" and matches, and the raw original "C " is not equal to "C", so the farm is refused because of itself. The original name would need the same treatment, and even then the exemption by name would keep hiding real collisions. Recognising the farm's own row by reference answers both points directly.

So `IsFarmNameInUse` walks the rows, skips the one that is the same object as `m_FarmItem`, and reports a match on any other row whose normalised text equals the entered name. For the lone "C " row, the box now shows "C", the own row is skipped, validation goes on to the child controls, and the name is written back as "C". For the two "A" rows, the other "A" is found and the existing warning `$ManageFarms_FarmNameAlreadyExists` appears until one of them is renamed.

Reference comparison only helps when the edited item really is a row of the list. `ManageFarmsLeaf` constructs the dialog with its managed list and an item, and whether that item is always a row still has to be checked. It might be a fresh item for a new farm, or an object standing in for an existing row. In the second case, skipping by reference alone would refuse an unchanged name. I therefore test membership first: if the item is not in `m_ListView.Items`, keeping its original name stays allowed, as it is now.

That leaves a known limit. A detached item whose own name already matches a row is still accepted with that name. The dialog cannot tell a stand-in from a newcomer with the information it has, and refusing would risk blocking a legitimate edit. For detached items I only apply the whitespace rule to both sides of that allowance, so an original of "C " and an entry of "C" count as unchanged.

I considered making the match ignore case as well, since "Farm" and "farm" are easy to confuse. The current comparison is deliberately exact, and nothing here says that names differing in case are invalid. Changing that would reject names that are accepted today for a reason unrelated to the whitespace fault, so the ordinal, case-sensitive `Equals` stays.

Filling the box with the normalised name is part of the fix. If a stored "C " were shown as it is, the user would confirm one text and get another. With the box trimmed on load, what is displayed is what will be stored if nothing is typed. The item itself is not touched at that point, so only a successful confirmation changes the stored name. `NormalizeFarmName` turns a null name into an empty string, because a new item may have no name yet and calling `Trim` on it would fail.

The order of checks does not change. The required-name warning comes first, then the invalid-name warning, then the duplicate warning, and after those the servers control validates. The `isError` flag keeps its odd sense of being true while the input is valid. Renaming it would spread the change over lines that have nothing to do with names. The duplicate test simply becomes one more condition guarded by it.

`AddMCMFarmForm` overrides population, validation and update and calls the base version of each, so it gets the new behaviour without any change to signatures. The new helpers are private, which keeps them out of the way of derived forms. One thing remains to be checked: whether anything else refers to a farm by its stored name, because confirming a farm saved as "C " now stores it as "C".

Tests should pin the saved value and the comparison separately. Entering " C " should store "C". A row reading "C " should block a different farm from taking "C". A lone padded row should be confirmable and come out trimmed. Two listed rows reading "A" should each be refused while unchanged. "farm" beside "Farm" should still pass, and a detached item should still be able to keep its own name when a row already has it.

@@ -3,8 +3,9 @@
  * servers control and a farm settings control, all bound to one FarmListViewItem. The constructor
  * fills the controls from the item. When the form closes with OK, OnClosing runs ValidateInput;
  * only if that passes does UpdateConfiguration write the name back and let both controls save
- * their own parts. Population, validation and update are virtual so derived forms can replace
- * them.
+ * their own parts. The farm name is shown, checked, compared and saved without surrounding white
+ * space, so the name that passes validation is the name that is stored. Population, validation
+ * and update are virtual so derived forms can replace them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
     {
         #region Protected Variables
 
+        // The list whose other rows must not carry the entered farm name. m_FarmItem is usually,
+        // but not necessarily, one of its rows.
         protected ListView m_ListView;
         protected FarmListViewItem m_FarmItem; 
         #endregion
@@ -69,7 +72,8 @@
         //To be overridden in the derived classes.
         protected virtual void PopulateFromData()
         {
-            u_FarmName.Text = m_FarmItem.Name;
+            // Show the name the way it will be checked and saved.
+            u_FarmName.Text = NormalizeFarmName(m_FarmItem.Name);
             u_ServersCtrl.FarmItem = this.m_FarmItem;
             u_FarmSettingsCtrl.FarmItem = this.m_FarmItem;
         } 
@@ -84,7 +88,7 @@
             // one of the warnings written here is shown.
             bool isError = true;
 
-            string ufarmName = u_FarmName.Text.Trim();
+            string ufarmName = GetEnteredFarmName();
 
             if (UIStringsHelper.IsTrimmedEmpty(ufarmName))
             {
@@ -98,26 +102,12 @@
                 isError = false;
             }
 
-            // Check whether a farm address with same name already exists in the list
-
-            if (isError)
-            {
-                string origFarmName = this.m_FarmItem.Name;
-
-                // The foreach casts every list item to FarmListViewItem, so the list must hold
-                // only that type. Each item's Text is compared with an exact, case-sensitive
-                // match. A name equal to the item's original name is always allowed: keeping "A"
-                // while editing farm "A" passes, but typing "B" when another row reads "B" fails.
-                foreach (FarmListViewItem item in this.m_ListView.Items)
-                {
-                    if (ufarmName.Equals(item.Text) &&
-                        !ufarmName.Equals(origFarmName))
-                    {
-                        MessageBoxHelper.WarningBox("$ManageFarms_FarmNameAlreadyExists");
-                        isError = false;
-                        break;
-                    }
-                }
+            // Check whether another farm with the same name already exists in the list
+
+            if (isError && IsFarmNameInUse(ufarmName))
+            {
+                MessageBoxHelper.WarningBox("$ManageFarms_FarmNameAlreadyExists");
+                isError = false;
             }
 
             if (isError)
@@ -140,13 +130,75 @@
        //To be overridden in the derived classes.
         protected virtual void UpdateConfiguration() 
         {
-            // Writes the text box contents as they stand, then lets each child control save its
-            // own part to the same item.
-            this.m_FarmItem.Name = u_FarmName.Text;
+            // Writes the same trimmed name that ValidateInput checked, then lets each child
+            // control save its own part to the same item.
+            this.m_FarmItem.Name = GetEnteredFarmName();
 
             u_ServersCtrl.UpdateConfiguration();
 
             u_FarmSettingsCtrl.UpdateConfiguration();
+        }
+
+        #endregion
+
+        #region Farm Name Routines
+
+        /// <summary>
+        /// Returns the form of a farm name that is shown, checked, compared and saved: the name
+        /// without surrounding white space. An item without a name yields an empty string.
+        /// </summary>
+        private static string NormalizeFarmName(string farmName)
+        {
+            if (farmName == null)
+            {
+                return string.Empty;
+            }
+
+            return farmName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the farm name currently in the text box. Validation and update both read the
+        /// name through this method, so they always work on the same value.
+        /// </summary>
+        private string GetEnteredFarmName()
+        {
+            return NormalizeFarmName(u_FarmName.Text);
+        }
+
+        /// <summary>
+        /// Tells whether a farm other than the edited one already carries the given name.
+        /// </summary>
+        /// <param name="farmName">The name to look for, already normalized.</param>
+        private bool IsFarmNameInUse(string farmName)
+        {
+            // An item that is not a row of the list may stand in for one, and that row cannot be
+            // recognized by reference. Keeping the original name is therefore allowed for it.
+            if (!this.m_ListView.Items.Contains(this.m_FarmItem) &&
+                farmName.Equals(NormalizeFarmName(this.m_FarmItem.Name)))
+            {
+                return false;
+            }
+
+            // The foreach casts every list item to FarmListViewItem, so the list must hold only
+            // that type.
+            foreach (FarmListViewItem item in this.m_ListView.Items)
+            {
+                // The edited farm never conflicts with its own row.
+                if (object.ReferenceEquals(item, this.m_FarmItem))
+                {
+                    continue;
+                }
+
+                // The match is case-sensitive. The row text is normalized too, because a name
+                // that was saved earlier may still have white space around it.
+                if (farmName.Equals(NormalizeFarmName(item.Text)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
